A state collection diff works out how many states each side holds when it is built, but it uses the figures only to size its child list and then drops them. Anyone who wants to say that a state chart went from 4 states to 2 has to fetch both sides, check each for null and count again. Let a caller read from the diff the number of states on the left, the number on the right, and the signed change from left to right. A missing side counts as 0. The size chosen for the child list must stay as it is.

The constructor takes a left and a right VStateCollection, either of which may be null, and works out a local count that goes into the new DiffList stored under "StateCollection". To get there it answers a useful question, namely how many states each side has, but it keeps only the larger number and only for as long as the constructor runs. Nothing about the individual sides survives as a figure that a consumer can read.

That leaves the work to the consumer. The diff model visitor already has code that tests a side for null and then compares its Count() with zero, and a report that wants to show a change in the number of states would need the same test on both sides plus a subtraction. The rule that an absent side means no states is already built into the constructor's branches, so the diff is the right place to state it once and offer the result.

I add three read-only properties. LeftStateCount and RightStateCount give the size of each side, and StateCountDelta is right minus left, so a positive value means that the right side has more states. The direction deserves a comment, because the opposite sign would be just as easy to assume. The names carry the word State so that they are not mistaken for the number of entries in the child diff list, which is a different thing.

The null rule goes into one small private static method, CountStates, which returns 0 for null and Count() otherwise. The properties call it with Left and Right, and the constructor calls it with its own parameters. I could let the constructor read the new properties instead, but that would rest on the base constructor having already stored both sides. It probably does, yet passing the parameters directly needs no such assumption. With the helper, the nested branches collapse to a single Math.Max over two counts.

Another way would be to save the two numbers in fields during construction. I decide against it, because the figures would then describe the collections as they were at that moment and go stale if a collection grows afterwards or a side is replaced. Asking the collection on each read costs one Count() call per side and always matches what the diff currently refers to. The child list is still sized once, in the constructor, as it is today.

Take a left side with 4 states and a right side with 2. The present branches enter the left case, see that right is not null and pick 4; the new expression takes the larger of 4 and 2 and also gives 4. What is new is that the diff then reports 4, 2 and a delta of -2. With no left side and 6 states on the right, the present code falls to the second branch and gets 6, while the new expression takes the larger of 0 and 6. The properties read 0, 6 and 6.

When both sides are null, the count is 0 before and after, and all three properties are 0. A delta of 0 does not mean that the collections are equal, though: one state removed and another one added also gives 0. So the property describes size only, and its comment says that it is the change in the number of states. Whether anything differs remains a matter for the diff result and the child diffs. No existing member changes its signature, so current callers should compile and behave as they do now.

Tests should pin down the three figures for both sides present, for only the left, for only the right and for neither, with the sign checked in each direction, since a swapped subtraction is the likeliest mistake. One case should change a collection after the diff is built and expect the figures to follow. The size handed to the child list deserves a check as well, if DiffList exposes it, which still has to be looked up. The header comment describes what the class offers, so it gains a sentence about the counts.

@@ -1,7 +1,8 @@
 /*
  * Compares a left and a right state collection and keeps the child element diffs in a list stored
  * under the "StateCollection" key of the inherited property map. The constructor creates that list
- * from the element counts of both sides. One Accept method passes the whole diff to a diff
+ * from the element counts of both sides. Those counts and the change between them can also be
+ * read from the diff. One Accept method passes the whole diff to a diff
  * visitor. The other passes one side to an element visitor.
  */
 using Vector.ODXToolset.ODX220Model;
@@ -50,21 +51,39 @@
             }
         }
 
+        // A missing side counts as 0 states in the three properties below.
+        public int LeftStateCount
+        {
+            get
+            {
+                return CountStates(Left);
+            }
+        }
+        public int RightStateCount
+        {
+            get
+            {
+                return CountStates(Right);
+            }
+        }
+        /// <summary>
+        /// Change in the number of states from left to right, positive if the right side has more.
+        /// </summary>
+        public int StateCountDelta
+        {
+            get
+            {
+                return RightStateCount - LeftStateCount;
+            }
+        }
+
         #region Constructors
 
         public StateCollectionDiff(VStateCollection left, VStateCollection right, DiffResult result)
             : base(left, right, result)
         {
-            int count = 0;
             // Left 4 with right 2 gives 4; only right with 6 gives 6; neither side gives 0.
-            if (left != null)
-            {
-                count = right != null ? System.Math.Max(left.Count(), right.Count()) : left.Count();
-            }
-            else if (right != null)
-            {
-                count = right.Count();
-            }
+            int count = System.Math.Max(CountStates(left), CountStates(right));
 
             mProperties["StateCollection"] = new DiffList<OdxElementDiff>(count);
         }
@@ -102,5 +121,10 @@
         }
 
         #endregion Constructors
+
+        private static int CountStates(VStateCollection states)
+        {
+            return states != null ? states.Count() : 0;
+        }
     }
 }
